The background rhythm particles fire less and less as a song goes on. Right now the loudest reading of a song becomes a permanent peak, and one loud hit near the start leaves every later emit threshold stuck high until the music changes. Sampling also runs every frame once the wait after an emit has passed, so the running average reacts at different speeds on fast and slow machines. The beat detection should follow the recent loudness of the music, sample at a steady rate whatever the frame rate, and keep a minimum gap between bursts.

Today Update adds unscaled delta time to m_VisuTimer and does nothing until that timer passes m_TimeSetVisualize. From then on it samples SoundMgr.I.VisiualizeSize on every frame until a reading beats the threshold, and only an emit resets the timer. Each sample goes into m_AvgKick as a weighted running mean, with the weight count capped at 30. It can also raise m_HighestKick. The threshold is (m_HighestKick + m_AvgKick * 3) / 4, a quarter of the way from the average to the peak.

The first weakness is m_HighestKick. Within a song the peak can only rise: the only branch that lowers it is the reseed when m_AvgKick is zero or less, which in practice happens after RcvChangeMusic. Take a track that opens with a reading of 8 and then settles into a passage where readings sit between 2 and 3. The average drifts toward about 2.4 and the threshold is (8 + 7.2) / 4 = 3.8. No reading in that passage ever passes it, so the effect stays silent for the rest of the song even though the music clearly has beats.

The second weakness is the sampling rate. Once the wait has passed, a sample is taken on every frame. The cap of 30 on m_KickCount therefore means about 30 frames of memory. At a high frame rate that is a fraction of a second of music, and at a low one it is a whole second. The same song then gives different averages and different emit patterns depending on the machine. Sampling also stops during the wait after each emit, so the average only sees the music in the gaps between bursts.

I want both values to come from a window of recent readings. Then a loud moment raises the threshold only while it is still inside the window and drops out once it scrolls past. I also want the readings taken on a fixed unscaled interval, and I want m_TimeSetVisualize to become what it mostly acts as already: the shortest gap allowed between two emits. It stops gating whether sampling happens at all.

There is a smaller fix: multiply m_HighestKick by a decay factor each frame. That would need a per-second rate so it does not depend on frame rate, it leaves the running average frame-rate dependent, and it adds a constant whose feel is hard to tune. A ring buffer of readings replaces the running mean and the peak together with one idea, its length in seconds is simply the sample interval times the window length, and it needs nothing beyond a float array.

The readings go into a new float array sized from a serialized m_HistoryNum and created in Start once the sprite pool is built. I clamp its length to at least one so that a zero in the inspector cannot break indexing. A write index walks around the array. m_KickCount keeps its name but now means how many slots hold a real reading, and it stops growing at the array length. After a reset the index and count both start from zero and the array fills from slot 0. That means the first m_KickCount slots are always exactly the valid ones, and the average and peak can be taken over them without a separate validity flag. The scan is a few dozen floats per sample, which is negligible.

Sampling uses a second timer, m_SampleTimer, with a serialized m_SampleInterval defaulting to 0.05 seconds. With a window of 40, that gives a two-second memory. When the timer reaches the interval, one reading is taken and the interval is subtracted. If a long frame left more than one interval owed, I drop the backlog instead of taking several samples in one frame. All of them would be the same VisiualizeSize value and would only distort the window. An interval of zero or less makes the comparison true on every frame, and the overflow check then resets the timer to zero, so that setting falls back to one sample per frame instead of looping.

The emit decision happens only on a sample step. m_VisuTimer still accumulates unscaled time every frame and is still reset only by an emit. An emit now needs three things: m_VisuTimer past m_TimeSetVisualize, a window average above zero, and the new reading above the threshold. The average check stands in for the old reseed branch. Today the first reading after a reset sets both average and peak to itself, so the reading equals its own threshold and cannot fire. With the window that first reading also gives average equals peak equals threshold, and it does not fire either. If the window holds only zeros, a tiny reading would otherwise clear a near-zero threshold, and the positive-average check alone does not stop that; in practice it needs the reading to be the only non-zero value, which is an edge I accept. Silence itself never fires, because a reading of 0 is not greater than a threshold of 0.

The threshold keeps its shape. It becomes Mathf.Lerp from the average to the peak with a serialized m_ThresholdRate defaulting to 0.25, which is the same arithmetic as the current quarter-of-the-way formula. A peak of 8 and an average of 4 still give 5. Mathf.Lerp clamps the rate, so a stray value above 1 cannot push the threshold past the peak. I also compare against the size that was already read, not a second SoundMgr.I.VisiualizeSize call. Today both calls happen in the same frame, so the result is the same, but one read is clearer.

Going back to the opening example: after the loud 8 scrolls out of the two-second window, readings between 2 and 3 give an average near 2.4 and a peak of 3. The threshold is then 2.4 + 0.25 × 0.6 = 2.55, and a reading of 3 fires as long as 0.2 seconds have passed since the last emit. Under the present code the same reading is compared against 3.8 and never fires.

RcvChangeMusic has to clear the whole state: m_AvgKick and m_HighestKick to zero, the count and write index to zero, and the sample timer to zero, so the new song starts with an empty window. It touches no array slot, so it is safe even if it runs before Start. Update is probably only reached after Start, which is when the array exists. The early return when m_CanEmit is false stays as it is: no timers advance and nothing is sampled while emitting is switched off, the same as today.

m_AvgKick stays a serialized field with the same name, so any value saved in a scene still loads, and it now shows the window average in the inspector. m_TimeSetVisualize keeps its name and its 0.2 default but now means the minimum gap between bursts, so its trailing comment changes to say that. The new fields get short comments alongside it, and the header comment that describes the sampling needs rewriting too. Emit, ChangeSprite, m_CanEmit and m_MultiColor are untouched. MainBinder keeps its m_BackGroundEffect reference and the layout code keeps assigning m_Prefab, and both work the same.

A test should pin down a few things. A constant reading never fires. A window of zeros never fires on a reading of zero. After a single large reading has been pushed out by m_HistoryNum quieter samples, m_HighestKick equals the largest quiet reading. Two emits are never closer than m_TimeSetVisualize in unscaled time. The number of samples taken over a fixed stretch of time does not depend on the frame delta, including one very long frame that yields just one sample. After RcvChangeMusic, the first sample gives an average and peak equal to that reading.

@@ -1,9 +1,10 @@
 /*
  * Emits pooled sprites in time with music loudness. Start builds m_PoolNum hidden sprites under
- * m_Parent. Once m_TimeSetVisualize unscaled seconds have passed, each Update while m_CanEmit is
- * set reads SoundMgr.I.VisiualizeSize into a running average and a peak. A reading above a
- * threshold between the two fires Emit and restarts the wait. Emit reuses the pool in ring order,
- * growing and spinning a sprite from zero to m_ReachSize over m_ReachTime and then hiding it.
+ * m_Parent. While m_CanEmit is set, Update reads SoundMgr.I.VisiualizeSize every m_SampleInterval
+ * unscaled seconds into a window of the last m_HistoryNum readings and takes the window's average
+ * and peak. A reading above a threshold between the two fires Emit, provided m_TimeSetVisualize
+ * unscaled seconds have passed since the last emit. Emit reuses the pool in ring order, growing
+ * and spinning a sprite from zero to m_ReachSize over m_ReachTime and then hiding it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,13 +25,19 @@
 	SpriteRenderer[] m_PoolSpriteArray;
 	Transform[] m_PoolTransfArray;
 
-	[SerializeField] float m_TimeSetVisualize = 0.2f; // 計測周期
+	[SerializeField] float m_TimeSetVisualize = 0.2f; // shortest gap between two emits
+	[SerializeField] float m_SampleInterval = 0.05f; // 計測周期
+	[SerializeField] int m_HistoryNum = 40; // readings kept for the average and the peak
+	[SerializeField, Range(0f, 1f)] float m_ThresholdRate = 0.25f; // 0 = average, 1 = peak
 	[SerializeField] float m_AvgKick;
 	int m_KickCount;
+	float[] m_KickHistory;
+	int m_HistoryIndex;
 
 	float m_HighestKick;
 	public bool m_CanEmit;
 	float m_VisuTimer;
+	float m_SampleTimer;
 
 	void Start()
 	{
@@ -47,13 +54,17 @@
 			m_PoolSpriteArray[i].sortingOrder = -3000 + i;
 			m_PoolSpriteArray[i].enabled = false;
 		}
+		m_KickHistory = new float[Mathf.Max(1, m_HistoryNum)];
 	}//Start
 
 
 	public void RcvChangeMusic()
 	{
 		m_AvgKick = 0;
+		m_HighestKick = 0;
 		m_KickCount = 0;
+		m_HistoryIndex = 0;
+		m_SampleTimer = 0;
 	}//RcvChangeMusic
 
 
@@ -63,47 +74,68 @@
 		{
 			return;
 		}
-		m_VisuTimer = m_VisuTimer + Time.unscaledDeltaTime;
-		// The timer resets only on an emit, so while no reading passes the threshold every later
-		// frame samples again.
-		if(m_VisuTimer > m_TimeSetVisualize)
+		float delta = Time.unscaledDeltaTime;
+		m_VisuTimer = m_VisuTimer + delta;
+		m_SampleTimer = m_SampleTimer + delta;
+		// Readings are taken on a fixed unscaled interval, independent of the frame rate and of
+		// whether an emit has just happened.
+		if(m_SampleTimer < m_SampleInterval)
+		{
+			return;
+		}
+		m_SampleTimer = m_SampleTimer - m_SampleInterval;
+		// After a long frame only one reading is taken; the backlog is dropped rather than
+		// filling the window with copies of the same value.
+		if(m_SampleTimer > m_SampleInterval)
+		{
+			m_SampleTimer = 0;
+		}
+		float size = SoundMgr.I.VisiualizeSize;
+		AddKick(size);
+		// The threshold sits m_ThresholdRate of the way from the average to the peak: with the
+		// default 0.25, a peak of 8 and an average of 4 give 5.
+		float targetY = Mathf.Lerp(m_AvgKick, m_HighestKick, m_ThresholdRate);
+		// m_TimeSetVisualize is the shortest gap between two emits. An average of zero or less
+		// means the window holds only silence, and nothing fires.
+		if(m_VisuTimer > m_TimeSetVisualize && m_AvgKick > 0 && size > targetY)
+		{
+			m_VisuTimer = 0;
+			Emit();
+		}
+    }//Update
+
+
+	void AddKick(float _size)
+	{
+		int len = m_KickHistory.Length;
+		m_KickHistory[m_HistoryIndex] = _size;
+		m_HistoryIndex++;
+		if(m_HistoryIndex >= len)
+		{
+			m_HistoryIndex = 0;
+		}
+		// The window fills from slot 0 after a reset, so the first m_KickCount slots are always
+		// the valid readings.
+		if(m_KickCount < len)
 		{
 			m_KickCount++;
-			// Capping the count at 30 means a new reading always carries at least 1/31 of the
-			// weight, so the average keeps following the music.
-			if(m_KickCount > 30)
+		}
+		// Both values come from the readings still in the window, so a loud passage stops
+		// raising the threshold once it has scrolled out.
+		float sum = 0;
+		float highest = 0;
+		for(int i = 0; i < m_KickCount; i++)
+		{
+			float kick = m_KickHistory[i];
+			sum = sum + kick;
+			if(i == 0 || kick > highest)
 			{
-				m_KickCount = 30;
+				highest = kick;
 			}
-			float size = SoundMgr.I.VisiualizeSize;
-			// An average of zero or less, as after RcvChangeMusic, reseeds both the average and
-			// the peak from this reading.
-			if(m_AvgKick <= 0)
-			{
-				m_AvgKick = size;
-				m_HighestKick = size;
-			}
-			else
-			{
-				if(size > m_HighestKick)
-				{
-					m_HighestKick = size;
-				}
-				// Example: an average of 2 with a count of 3 and a reading of 6 gives (2*3+6)/4 =
-				// 3.
-				m_AvgKick = (m_AvgKick * (m_KickCount) + size) / (m_KickCount + 1);
-			}
-			// The threshold sits a quarter of the way from the average to the peak: a peak of 8
-			// and an average of 4 give 5.
-			float targetY = (m_HighestKick + m_AvgKick * 3) / 4;
-			if(SoundMgr.I.VisiualizeSize > targetY)
-			{
-				m_VisuTimer = 0;
-				Emit();
-			}
-
-		}
-    }//Update
+		}
+		m_AvgKick = sum / m_KickCount;
+		m_HighestKick = highest;
+	}//AddKick
 
 
 	void Emit()
